Removing a repeatable attribute's value from an object by value only takes away its first occurrence, although the documentation of RemoveAttribute says that all instances can be removed this way. A scripter whose list holds the same value several times has to repeat the call without knowing when to stop. Allow one call to clear every occurrence on request. Existing calls must behave as before, and the documentation must match.

RemoveAttribute with a value argument has two modes. A non-negative nr removes by position and ignores the value; a negative nr, which is the default, looks the value up and calls valueList.Remove(value). That List method stops at the first match. The summary above the method promises more: it says one can remove all instances of the value instead of removing by index. So the documentation and the behaviour disagree, and the useful half of the promise is missing. Since the method returns void, a caller who wants every occurrence gone gets no sign from the call itself that anything is left to remove.

The simplest way to honour the text would be to make the negative nr case always remove everything. I don't want that, because a caller that relies on losing one occurrence at a time would silently lose more data. Moving attributes between chains, which the summary mentions, is probably such a case. Instead I add a trailing optional parameter, all, which defaults to false. Calls that pass two or three arguments still compile and still reach valueList.Remove(value). The call in Robject.cs that passes only a key doesn't match this signature, which requires a value, so it is unaffected. Code compiled separately against the old signature would need rebuilding, which seems acceptable for an optional parameter.

Take a list holding "a", "b", "a" and a call with value "a" and no nr. Today the result is "b", "a", and the same call gives the same result afterwards. With all set to true the result is just "b", and with longer lists the survivors keep their relative order. With a list of "a", "a", today one "a" stays behind; with all set the list becomes empty, and the existing handling of an emptied list that follows applies, so the attribute ends up absent rather than present with nothing in it.

For matching I use RemoveAll with object.Equals(item, value), which copes with null entries and follows the same equality that List.Remove applies to objects. A string therefore matches case-sensitively, and a boxed int 1 does not match a boxed double 1.0, in either mode. I write object.Equals in full because this class has Equals overloads of its own that compare an attribute with a value, and an unqualified call would be confusing to read. Passing null with all set removes every null entry, which is consistent with what a null value means for Remove. When nr is non-negative, all has no effect, since a position names exactly one entry.

The summary and the nr description need rewriting so that they state the two modes plainly. A test should pin down the default call removing only the first of several equal values, the new option removing all of them while keeping the order of the rest, a list made only of the value leaving the attribute absent, a value that does not occur leaving the list untouched, and a non-negative nr removing a single entry even with all set.

@@ -333,23 +333,22 @@
     }
 
     /// <summary>
-    /// Removes the specified attribute from this object. When attribute is
-    /// not repeatable parameter nr can be ignored, else parameter nr
-    /// specifies the index in the lists of this attribute. When the list
-    /// specified by parameter nr contains always the same value (i.e. String,
-    /// Integer, etc.) then instead of removing the value by index (which is
-    /// fast) one can remove all instances of the value. This is done so that
-    /// if parameter nr is not negative then specified attribute is considered
-    /// to be repeatable but it is defined with some value. All repeatable
-    /// attributes in array are always defined with some value. If parameter
-    /// nr is negative, then default attribite is considered. This feature is
+    /// Removes the specified attribute value from this object. When parameter
+    /// nr is not negative, the value at that index in the list of this
+    /// attribute is removed and parameter value is ignored. An index past
+    /// the end of the list removes nothing. When parameter nr is negative,
+    /// the list is searched for the value instead. Then only the first
+    /// instance is removed by default, and every instance when parameter all
+    /// is true. The remaining values keep their order. Removing by value is
     /// used when we move attributes between chains.
     /// </summary>
     /// <param name="type">Attribute type</param>
     /// <param name="value">Value of the attribute</param>
-    /// <param name="nr">Ordinal number of the attribute. This is positive
-    /// when the attribute is repeatable and its index in the attribute list</param>
-    public void RemoveAttribute(string type, Object value, int nr = -1) {
+    /// <param name="nr">Ordinal number of the attribute, i.e. its index in
+    /// the attribute list, or negative to remove by value</param>
+    /// <param name="all">True to remove all instances of the value, false to
+    /// remove the first one only. Ignored when nr is not negative</param>
+    public void RemoveAttribute(string type, Object value, int nr = -1, bool all = false) {
       if (!HasAttribute(type)) {
         throw new Exception("RemoveAttribute: illegal attribute '" + type +
                            "' of object '" + Type + "'");
@@ -362,12 +361,15 @@
       if (Attributes != null && Attributes.ContainsKey(type)) {
         List<object>  valueList = Attributes[type];
 
-        // A non-negative nr removes by position and ignores value. A negative nr removes the first
-        // entry equal to value.
+        // A non-negative nr removes by position and ignores value and all. A negative nr removes
+        // the first entry equal to value, or every such entry when all is true.
         if (nr >= 0) {
           if (nr < valueList.Count) {
             valueList.RemoveAt(nr);
           }
+        } else if (all) {
+          // Qualified because the Equals overloads of this class compare attributes.
+          valueList.RemoveAll(item => object.Equals(item, value));
         } else {
           valueList.Remove(value);
         }
